Once a gear burst has been applied, code holding the command cannot tell what the burst did for the attacking hunter or what the hunter paid. The attack-type heal is worked out and forgotten, and the requested consumption can differ from what was taken, because the chain combo stops at zero and is lowered only on the responsible side. After a burst is applied, its command should report the heal amount, which kind of cost was charged there, and how much. A burst that stops early must report nothing. Battle results and the transmitted data must stay unchanged.

The need comes from how Apply ends. It works out a heal for attack-type bursts and charges one of four costs, but both live only in local variables and parameters. When the method returns, whoever holds the command has the inputs and nothing about the outcome. A results tally or a battle display would have to repeat the burst rules to find out, and those rules belong here.

The heal is the simplest case. It is Damage times param2, divided by 1000, handed to JudgeHunterHeal and then dropped. With Damage 12000 and param2 250 the local value is 3000, and under the present lines that number is gone after the call. With the new lines HealAmount reads 3000 afterwards. The formula depends on base data as well as the command, so a reader could not rebuild it from the damage alone.

The combo cost is where guessing goes wrong. The new count is the larger of 0 and the old count minus consumption, so a chain of 7 with a consumption of 10 drops to 0. The requested cost says 10, but only 7 was there to lose. Today the queued ComboUp carries 7 and 0 and the burst itself records nothing. I want the burst to report a combo cost of 7, the real difference.

The same branch has a second trap: it runs only where MonsterCommon.IsResponsible holds. On any other side the combo is not touched by these lines, yet the command still has its requested consumption. Reporting that figure there would claim a charge this side did not make. So I record the cost inside that condition, and elsewhere the kind stays None with an amount of 0.

I consider exposing only a number and decide against it. The four costs are in different units: combo counts, damage to the hunter, gear gauges and coins. An amount of 50 means little without knowing which was charged. A small public enum, BurstCost, beside PaidCost and PaidAmount answers both questions, and None serves as the natural default for a burst that charges nothing.

Reusing the BURST_TYPE value for the kind is tempting, since the switch already works on it. But it describes the sort of burst, not what was charged. A combo burst on a side that is not responsible would still carry the combo type, and an attack burst would show up as if it were a cost. Its member names, such as OWN_HP for a case that empties gauges, would also mislead a reader. A separate enum says what actually happened.

Another option is to return a result object from Apply. The class implements a battle command interface, and changing the return type would very probably break that contract. Properties on the command leave the signature alone. BattleMaster obtains the command through Enqueue<GearBurstDamage>(), and that call needs nothing new, because the constructor stays parameterless and the added members all have usable defaults.

The values must not go into Packet. That struct has an explicit sequential layout closed by a dummy byte, and it is the data being exchanged, so another field would alter the format. The new properties sit on the class, outside the packet field. They are therefore local: each side reports what its own Apply did, which is also the right meaning given that the combo charge depends on the side.

Stale values are the main edge case. If a command object is applied a second time, and the queue may well recycle instances, an early return would leave the earlier heal and cost in place. The first thing Apply does now is clear the result, ahead of the check for a missing leader monster. A burst that finds no monster therefore reports a heal of 0, BurstCost.None and an amount of 0, whatever it held before.

For direct damage the recorded amount is the consumption passed to JudgeHunterDamage. For the heal it is likewise the value passed to JudgeHunterHeal. Either judgement may limit the figure, for example at the hunter's maximum life, and I would have to check that before calling it life gained or lost. I do not want to promise more than I know, so the property comments say that these are the amounts handed over, before any limit the judgement applies.

The gauge case has no natural figure. It sets the weapon, helmet, armor and gauntlet gauges to 0 and does not use consumption at all. Reporting consumption would be false, and summing the old gauge values would need a getter whose name I would only be guessing. The kind alone already tells the whole story, since all four are emptied, so the amount is 0 and the comment on the enum member states why.

Coins are straightforward: the case subtracts consumption from HasCoinSum with no lower bound in these lines, so the whole consumption is what was taken. A consumption of 300 is reported as a coin cost of 300. I leave the subtraction and the resource bar update in their present order and record after both. Adding a floor at zero would change a battle result, and this work is only about reporting.

In the combo case I read the chain count into a local before lowering it and take the difference from the count after the assignment. The ComboUp still receives the same before and after values, 7 and 0 in the example. Reading the count back, instead of working out the minimum of the count and the consumption separately, keeps the report tied to what was really stored if the clamping rule ever changes.

Tests should pin the combo burst from 7 with consumption 10 at a paid amount of 7 when responsible, and None with 0 when not. They should cover the 3000 heal, the gauge case with its amount of 0, and a coin cost equal to the consumption. The last one is reuse: apply a burst that heals, apply the same object again with no leader monster, and expect all three values back at their defaults.

@@ -4,7 +4,9 @@
  * anti-combo, it also applies the main burst damage with its aura effects, plates, gauge shake and
  * damage effect; a zero hit shows a miss plate instead. It then reads the burst's base data for an
  * attack-type self-heal and a camera shake. Last, DispatchConsumption may lower the chain combo
- * through a queued ComboUp, damage the hunter, empty the gear gauges or spend coins.
+ * through a queued ComboUp, damage the hunter, empty the gear gauges or spend coins. The heal and
+ * the cost charged on this side stay readable afterwards through HealAmount, PaidCost and
+ * PaidAmount, which are local and never part of the packet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,75 @@
 
         private Packet packet = new Packet();
 
+        /// <summary>
+        /// The kind of cost a gear burst charged when it was applied on this side.
+        /// </summary>
+        public enum BurstCost
+        {
+            /// <summary>
+            /// Nothing was charged here. This includes a combo burst applied on a side that is
+            /// not responsible for lowering the combo.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The chain combo was lowered. The amount is the combo count actually lost.
+            /// </summary>
+            Combo,
+            /// <summary>
+            /// The hunter was damaged. The amount is the damage handed to the judgement.
+            /// </summary>
+            HunterDamage,
+            /// <summary>
+            /// All gear gauges were emptied. The amount is 0, as no single figure describes it.
+            /// </summary>
+            BurstGauge,
+            /// <summary>
+            /// Coins were spent. The amount is the number of coins.
+            /// </summary>
+            Coin,
+        }
+
+        /// <summary>
+        /// Heal given to the attacker by the last Apply, before any limit the heal judgement
+        /// applies. 0 when the burst does not heal.
+        /// </summary>
+        public long HealAmount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Kind of cost charged by the last Apply.
+        /// </summary>
+        public BurstCost PaidCost
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Size of the cost charged by the last Apply, in the unit given by PaidCost. It can be
+        /// smaller than Consumption, because the combo cannot fall below 0.
+        /// </summary>
+        public int PaidAmount
+        {
+            get;
+            private set;
+        }
+
+        private void ResetResult()
+        {
+            HealAmount = 0;
+            RecordCost(BurstCost.None, 0);
+        }
+
+        private void RecordCost(BurstCost cost, int amount)
+        {
+            PaidCost = cost;
+            PaidAmount = amount;
+        }
+
         public GearBurstDamage()
             : base()
 		{}
@@ -111,6 +182,10 @@
 
         public void Apply(BattleMaster battleMaster)
         {
+            // Cleared before the checks, so a burst that stops early never reports the heal or
+            // cost of an earlier Apply.
+            ResetResult();
+
             Monster monster = battleMaster.LeaderMonster;
             if ( monster == null )
             {
@@ -196,6 +271,7 @@
                         // when anti-combo withheld it, and a zero hit heals 0.
                         long heal = (Damage * gearBurstBaseData.param2) / 1000;
                         battleMaster.JudgeHunterHeal(hunter, hunter, heal);
+                        HealAmount = heal;
                     }
                     break;
                 }
@@ -266,11 +342,13 @@
                     if ( battleMaster.MonsterCommon.IsResponsible )
                     {
                         ComboUp comboUp = battleMaster.Enqueue<ComboUp>();
-                        comboUp.PrevComboCount = battleMaster.Judgment.ChainComboCount;
+                        int prevComboCount = battleMaster.Judgment.ChainComboCount;
+                        comboUp.PrevComboCount = prevComboCount;
                         // The combo is clamped at 0, so a combo of 7 with consumption 10 leaves 0,
-                        // and the ComboUp carries 7 and 0.
-                        battleMaster.Judgment.ChainComboCount = Mathf.Max(0, battleMaster.Judgment.ChainComboCount - consumption);
+                        // the ComboUp carries 7 and 0, and the recorded cost is 7.
+                        battleMaster.Judgment.ChainComboCount = Mathf.Max(0, prevComboCount - consumption);
                         comboUp.ComboCount = battleMaster.Judgment.ChainComboCount;
+                        RecordCost(BurstCost.Combo, prevComboCount - battleMaster.Judgment.ChainComboCount);
                     }
 					break;
 				}
@@ -279,6 +357,7 @@
                     // The leader monster is passed as the damage source, with consumption as the
                     // amount.
                     battleMaster.JudgeHunterDamage(affecter, hunter, DamageType.Normal, consumption);
+                    RecordCost(BurstCost.HunterDamage, consumption);
                     break;
                 }
                 case (int)Simulation.GearBurstDef.BURST_TYPE.OWN_HP:
@@ -288,6 +367,8 @@
                     hunter.Status.SetBurstGauge( GearType.Helmet,   0 );
                     hunter.Status.SetBurstGauge( GearType.Armor,    0 );
                     hunter.Status.SetBurstGauge( GearType.Gauntlet, 0 );
+                    // consumption plays no part in this type, so it is not reported as the amount.
+                    RecordCost(BurstCost.BurstGauge, 0);
                     break;
                 }
                 case (int)Simulation.GearBurstDef.BURST_TYPE.COIN_HUNT:
@@ -295,6 +376,7 @@
                     //  所持コインを消費する
                     BattleContext.Instance.HasCoinSum -= consumption;
                     RpgUIManager.resourceBar.UpdateCoins(BattleContext.Instance.HasCoinSum, true);
+                    RecordCost(BurstCost.Coin, consumption);
                     break;
                 }
             }
